The device search panel offers no way to start over. Once conditions are entered, whoever hosts the panel can read and validate them, but cannot empty them, so a user must undo each box, list and date by hand, and a forgotten one silently narrows the next search. Please let the hosting screen call a public ClearSearchCondition() on the control. It should empty the text boxes, return every list to the choice it had when the panel loaded, untick all dates and remove any error icons. It must not start a search, and existing behaviour stays as it is.

The panel is a passive part: its header comment says a click on the search button is only relayed, and that InputCheck and DeptSelected are public for whatever handles that event. So the host can ask for the values and ask for a check, but there is no matching way to ask for a clean panel. The only place where a list's starting choice is written is the load-time setup, which ends by putting CmbIpNotify on its blank first row. After that, whatever the user picks stays until the user picks something else.

A host could try to work around this by replacing the control with a new one or by running the setup again. Neither is attractive. The panel is created once as UserSearchCtrl in the parent's designer code, so swapping it means rewiring its event. Running the setup again would throw at CmbStatus.Items.Clear(), because that list is already bound through DataSource, and it would not touch text boxes or pickers in the lines I can vouch for. A dedicated public method next to the other calls the host makes is the smaller and clearer answer.

The lists need the most thought. CmbIpNotify plainly starts at index 0, and its comment says the blank row is the default "here too", so the other fixed lists probably do the same. The match-mode lists are filled by ComboxUtility.SetCommonTerm, and which row that leaves selected is its business, not this control's. Writing 0 for all of them would be a guess. I therefore record the SelectedIndex of each list at the end of the setup, once the last one has been positioned, and put those recorded numbers back when clearing.

The record is a dictionary from ComboBox to index, which is why System.Collections.Generic comes in. Storing by assignment rather than with Add matters: if the recording ever runs a second time, the same keys are simply overwritten instead of raising a duplicate key exception. If clearing is called before the panel has loaded, the dictionary is empty and the loop over it does nothing, so the lists are left alone rather than being pushed to a row that does not exist yet.

For text boxes and pickers I walk the child controls instead of naming each field. The inputs are nested in containers, so the walk has to recurse. Naming them all would give another long list that must be kept in step with DeptSelected, and a field missed there would be exactly the forgotten condition this is meant to prevent. I test for TextBoxBase so that any kind of text box is covered, and I go no deeper into text boxes, lists or pickers, since those are the inputs themselves.

A picker is only unticked; its date is not rewound. An unticked picker is meant to be an open range end, so the leftover date should not take part in a search, and a user who ticks it again finds the last date as a starting point. Assigning Value would also be risky, because on a picker with a check box that can tick it again. Leaving the value alone avoids the ordering problem altogether, and the method's comment says so.

Error icons have to go too. The header notes that the ErrorProvider keeps them between InputCheck calls, so an emptied box would otherwise still carry a complaint about text that is gone. The walk sets an empty error on every control it meets, the same convention InputCheck probably relies on for its own cleanup. I leave the validation itself untouched.

Take a user who types PC-01 into a text box, sets CmbIpNotify to index 2 and ticks a date. Today all three stay until they are undone one at a time. With the new method, one call leaves the text empty, CmbIpNotify at 0 and the date unticked. If a match-mode list loaded at index 1 and the user moved it to 2, it goes back to 1, where a fixed reset to 0 would have chosen a different mode.

For existing callers nothing moves. The constructor still takes no arguments, so the parent's creation of UserSearchCtrl compiles as before, and loading only gains a read of the selected rows. The new method does not raise BtnDataSearch_Click, so the host decides whether a fresh search should follow. The start and end log calls sit in the public method only; in the recursive helpers they would write a pair for every container.

A test should load the panel, note what DeptSelected returns, change a text box, a fixed list, a match-mode list and a picker, clear, and compare with the first result. It should also provoke an error icon and see it removed, confirm that the search event does not fire, and call the method before loading to pin down that nothing is thrown.

@@ -6,9 +6,11 @@
  * search button is only relayed through the BtnDataSearch_Click event. The control never calls
  * InputCheck or DeptSelected itself; they are public for whatever handles that event. The ep
  * ErrorProvider keeps its error icons between InputCheck calls, which is why each call clears them
- * first.
+ * first. ClearSearchCondition is public for the host in the same way: it empties the conditions,
+ * returns each list to the row recorded at the end of SetLiteral and removes the error icons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LorriTro.Com;
@@ -20,6 +22,9 @@
 {
     public partial class CyroRia023SearchCtrl : System.Windows.Forms.UserControl
     {
+        // The row each list shows after SetLiteral. Empty until Load has run.
+        private readonly Dictionary<ComboBox, int> DefaultIndexes = new Dictionary<ComboBox, int>();
+
         public CyroRia023SearchCtrl()
         {
             // This must run first because it creates the picker fields; setting Checked before it
@@ -241,6 +246,10 @@
             // to index.
             this.CmbIpNotify.SelectedIndex = 0;
 
+            // Recorded last, when every list is filled. The match-mode lists get their starting row
+            // from ComboxUtility.SetCommonTerm, so it is read here instead of being assumed.
+            this.KeepDefaultIndexes(this);
+
             // Methodの終了ログを出力
             SysLog.MethodEndLog();
         }
@@ -394,6 +403,63 @@
             return (SearchData);
         }
 
+        /// <summary>
+        /// 検索条件のクリア
+        /// Unticked pickers keep their date, which DeptSelected and InputCheck ignore. No search
+        /// is started.
+        /// </summary>
+        public void ClearSearchCondition()
+        {
+            // Methodの開始ログを出力
+            SysLog.MethodStartLog();
+
+            this.ClearInputs(this);
+            foreach (KeyValuePair<ComboBox, int> DefaultIndex in this.DefaultIndexes)
+            {
+                DefaultIndex.Key.SelectedIndex = DefaultIndex.Value;
+            }
+
+            // Methodの終了ログを出力
+            SysLog.MethodEndLog();
+        }
+
+        // Empties text boxes, unticks pickers and removes error icons at every nesting level.
+        private void ClearInputs(Control Container)
+        {
+            foreach (Control Child in Container.Controls)
+            {
+                this.ep.SetError(Child, string.Empty);
+                if (Child is TextBoxBase)
+                {
+                    Child.Text = string.Empty;
+                }
+                else if (Child is DateTimePicker)
+                {
+                    ((DateTimePicker)Child).Checked = false;
+                }
+                else if (!(Child is ComboBox))
+                {
+                    this.ClearInputs(Child);
+                }
+            }
+        }
+
+        // Assigns by key, so running SetLiteral again overwrites the earlier record.
+        private void KeepDefaultIndexes(Control Container)
+        {
+            foreach (Control Child in Container.Controls)
+            {
+                if (Child is ComboBox)
+                {
+                    this.DefaultIndexes[(ComboBox)Child] = ((ComboBox)Child).SelectedIndex;
+                }
+                else
+                {
+                    this.KeepDefaultIndexes(Child);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 入力チェック
